When the host turns the overclock panel off through Enable, button presses that the panel still raises keep being passed on as ratio, base clock and gear notifications. A panel the host has switched off should not be able to ask for overclock changes.

Once switching off succeeds, no further presses should reach the host, and switching on again should bring them back, each press reported once. A switch that fails should leave forwarding as it was. A host that never calls Enable on a supported panel should keep receiving presses, as it does today.

The six click events of the panel are subscribed in the constructor, and nothing in the lines that deal with them ever takes the subscriptions back. Enable hands its argument to m_controlObject.Enable, stores the answer in bResult and returns it. The forwarding of clicks and the on/off state of the panel are therefore two unrelated things in this class: the first is settled once, at construction, and the second changes whenever the host asks.

The effect shows after Enable(false). If the panel raises RatioUpButtonClick at that point, OverclockPanel_RatioUpButtonClick is still attached, so the press goes on to the host through the base class notification. The panel may well stop raising events by itself when it is disabled, and that still has to be checked, but this wrapper does not ensure it. For buttons that ask for a higher ratio or base clock, I do not want "off" to rest on an assumption about another class.

The wanted rule is simple: forwarding follows the last switch that succeeded. The most direct way to express it is to let the subscriptions themselves follow the panel. I move the six subscriptions into BindPanelEvents, write the mirror image as UnbindPanelEvents, and have Enable call one or the other after the panel has answered. The constructor calls BindPanelEvents where it used to subscribe inline.

The alternative is to leave the subscriptions alone and have each of the six handlers test a flag before notifying. That works too, but it repeats the same test six times, and a seventh button added later would leak clicks if someone forgot it. With the pair of methods, all the knowledge about which events are attached sits in one place, and the handlers stay plain forwarders.

I also considered not subscribing in the constructor at all and waiting for the first Enable(true). That would be tidier on paper, yet it changes what a host gets if it creates this object and never calls Enable: today it receives clicks from a supported panel, and it would suddenly receive none. Keeping the initial binding avoids that, so the only hosts that see a difference are those that have switched the panel off successfully.

Because the events are already bound after construction, the usual first call, Enable(true), must not bind them again. A second += on the same event would make every press arrive twice, which for a ratio button means two steps instead of one. The new field m_bEventsBound guards against this: BindPanelEvents returns at once when it is true, and UnbindPanelEvents returns at once when it is false. Repeated calls with the same argument are then harmless.

The result of the panel call decides whether the binding changes. I read true as "the switch took effect", which fits the early return of bResult just above the call, and it is probably what OverclockPanel means by it as well; that is worth confirming. If Enable(false) comes back false, the panel is presumably still on, and cutting its buttons would leave a live panel with dead buttons while the host has been told the request failed. So a false result leaves forwarding alone in both directions. An exception from the panel call passes through as it does now, and the binding is untouched then too, because the new code runs only after the call returns.

Take a supported panel with a host that calls Enable(false), gets true, and then has one ratio-up press raised. Under the present lines the handler is still attached, so the host gets one notification. Under the new lines bResult is true and bEnable is false, so UnbindPanelEvents detaches all six handlers and sets m_bEventsBound to false, and the host gets none. If Enable(true) then returns true, BindPanelEvents finds the field false and attaches the six handlers once, so the next press gives exactly one notification.

Take instead Enable(true) called twice right after construction, both returning true. The present lines leave one subscription per event, because Enable never touches them. The new lines leave one as well: m_bEventsBound is already true from the constructor, so both calls return early from BindPanelEvents. The value returned to the caller is the panel's own answer whenever the panel is supported, before and after.

There is a small window to be honest about. The panel probably raises its clicks from a notification thread, and a press that is already being delivered while Enable(false) runs can still come through, since detaching a handler does not recall an invocation under way. Closing that would need a lock held across the notification into the host, which invites a deadlock if the host calls Enable from its own click code. A press that overlaps the switch is reasonable to treat as made before it, so I accept this.

Several comments have to move with the behaviour. The header says that Enable is passed straight to the panel, which is no longer the whole story, and the remark on m_controlObject ties the event binding to the support flag alone. The summary on Enable only says "Enable parameter", so I use it to state the contract a host now relies on: clicks stop after a successful switch off, return after a successful switch on, and stay as they were when the switch fails.

A test needs a panel whose events and Enable result can be driven, which probably calls for a stand-in for OverclockPanel. It should pin down that each of the six buttons is silent after a successful Enable(false), not just one, since a missed line in UnbindPanelEvents would show only on its own button. It should also check that off followed by on gives one notification per press, that a false result in either direction changes nothing, and that clicks arrive before Enable is ever called.

@@ -2,8 +2,9 @@
  * Wraps an OverclockPanel for the host and exposes its six overclock buttons (ratio, base clock
  * and gear, each up and down) through the base class's notification methods. The constructor
  * creates the panel and copies its support state into IsSupported and MethodType. It subscribes to
- * the panel's click events only when the panel is supported. Enable is passed straight to the
- * panel once the same support check passes.
+ * the panel's click events only when the panel is supported. Enable is passed to the panel once
+ * the same support check passes. When the panel reports success, the click subscriptions follow
+ * the new state, so a panel that has been switched off no longer forwards clicks to the host.
  */
 using System;
 using Norrano.WmiAcpi.Overclock.Buttons;
@@ -19,9 +20,14 @@
 		#region Private and Protected Variables of the class
 		/// <summary>
 		/// This is created in the constructor whether or not the panel is supported. Its
-		/// IsSupported flag controls both the event binding and Enable.
+		/// IsSupported flag decides whether events are bound at all and whether Enable is passed on.
 		/// </summary>
 		private OverclockPanel m_controlObject = null;
+		/// <summary>
+		/// True while the click handlers are attached to the panel. It keeps a repeated Enable from
+		/// attaching them twice, which would report every click twice.
+		/// </summary>
+		private bool m_bEventsBound = false;
 		#endregion
 
 		#region Constructure
@@ -55,19 +61,18 @@
 
 			// Bind the event
 			#region Event Binds
-			m_controlObject.RatioUpButtonClick += new EventHandler(OverclockPanel_RatioUpButtonClick);
-			m_controlObject.RatioDownButtonClick += new EventHandler(OverclockPanel_RatioDownButtonClick);
-			m_controlObject.BCLKUpButtonClick += new EventHandler(OverclockPanel_BCLKUpButtonClick);
-			m_controlObject.BCLKDownButtonClick += new EventHandler(OverclockPanel_BCLKDownButtonClick);
-			m_controlObject.BCLKGearUpButtonClick += new EventHandler(OverclockPanel_BCLKGearUpButtonClick);
-			m_controlObject.BCLKGearDownButtonClick += new EventHandler(OverclockPanel_BCLKGearDownButtonClick);
+			// Clicks are forwarded from the start, so a host that never calls Enable still gets
+			// them. Enable takes over from here.
+			BindPanelEvents();
 			#endregion
 		}
 		#endregion
 
 		#region Public Methods
 		/// <summary>
-		/// Enable parameter
+		/// Switches the panel on or off. After a successful switch off, button clicks are no longer
+		/// forwarded; after a successful switch on, they are forwarded again. If the switch fails,
+		/// forwarding stays as it was.
 		/// </summary>
 		public override bool Enable(bool bEnable)
 		{
@@ -86,12 +91,61 @@
 			}
 			// Retrieving and setting data
 			bResult = m_controlObject.Enable(bEnable);
+			// The click events follow the panel only when the switch took effect. After a failure
+			// the panel keeps its former state, and so do the subscriptions.
+			if (bResult)
+			{
+				if (bEnable)
+				{
+					BindPanelEvents();
+				}
+				else
+				{
+					UnbindPanelEvents();
+				}
+			}
 			// Return
 			return bResult;
 		}
 		#endregion
 
 		#region Private Methods
+		#region Event Binding
+		/// <summary>
+		/// Attach the click handlers to the panel, unless they are attached already
+		/// </summary>
+		private void BindPanelEvents()
+		{
+			if (m_bEventsBound)
+			{
+				return;
+			}
+			m_controlObject.RatioUpButtonClick += new EventHandler(OverclockPanel_RatioUpButtonClick);
+			m_controlObject.RatioDownButtonClick += new EventHandler(OverclockPanel_RatioDownButtonClick);
+			m_controlObject.BCLKUpButtonClick += new EventHandler(OverclockPanel_BCLKUpButtonClick);
+			m_controlObject.BCLKDownButtonClick += new EventHandler(OverclockPanel_BCLKDownButtonClick);
+			m_controlObject.BCLKGearUpButtonClick += new EventHandler(OverclockPanel_BCLKGearUpButtonClick);
+			m_controlObject.BCLKGearDownButtonClick += new EventHandler(OverclockPanel_BCLKGearDownButtonClick);
+			m_bEventsBound = true;
+		}
+		/// <summary>
+		/// Detach the click handlers from the panel, if they are attached
+		/// </summary>
+		private void UnbindPanelEvents()
+		{
+			if (!m_bEventsBound)
+			{
+				return;
+			}
+			m_controlObject.RatioUpButtonClick -= new EventHandler(OverclockPanel_RatioUpButtonClick);
+			m_controlObject.RatioDownButtonClick -= new EventHandler(OverclockPanel_RatioDownButtonClick);
+			m_controlObject.BCLKUpButtonClick -= new EventHandler(OverclockPanel_BCLKUpButtonClick);
+			m_controlObject.BCLKDownButtonClick -= new EventHandler(OverclockPanel_BCLKDownButtonClick);
+			m_controlObject.BCLKGearUpButtonClick -= new EventHandler(OverclockPanel_BCLKGearUpButtonClick);
+			m_controlObject.BCLKGearDownButtonClick -= new EventHandler(OverclockPanel_BCLKGearDownButtonClick);
+			m_bEventsBound = false;
+		}
+		#endregion
 		#region Event
 		// click for Ratio+
 		private void OverclockPanel_RatioUpButtonClick(object sender, EventArgs e)
